When a telegram goes missing, GlBusStream never recovers by itself. Read discards every later telegram until the one-byte counter happens to come round to the expected value again, so a long stretch of good data is thrown away after a single loss.

Please add an opt-in setting that lets reading carry on after a loss. Read should still stop at the gap, the data behind it should come with the next Read, and callers should be able to see how many telegrams were missed. With it on, a telegram sent twice must not interrupt reading or duplicate bytes. The default behaviour must stay as it is.

Read compares the first data byte of each received telegram with _recFrameCnt. On a match it starts handing out payload at index 1 and advances the expected counter. On a mismatch it sets _recFrame to null, leaves _recFrameCnt alone and returns the bytes collected so far. That is a strict check, and it makes sure no caller silently gets data with a hole of less than a full cycle in it. The trouble is what follows, because nothing ever moves the expected value forward.

Take a reader that expects 5 while telegrams 5 and 6 are lost on the line. Telegram 7 arrives, does not match, is dropped, and Read returns 0 if nothing was collected before it. Telegram 8 fares the same, and so does everything up to 255 and then 0 to 4. That is 254 intact telegrams discarded because two were lost. When a telegram with counter 5 finally turns up it is accepted as if nothing had happened, and the caller has no sign that a full cycle of data is missing.

The counter byte already carries what is needed to do better. The distance from the expected value to the received one, taken modulo 256, is the number of telegrams missed, as long as fewer than a full cycle disappeared. So the reader can take the received counter as its new position, keep the telegram and report the distance. For the example that means a distance of 2, an expected counter of 8 and telegram 7 held ready.

I want this to be opt-in. A caller that relies on a hole never being bridged is served by the present strictness, and changing that silently would be wrong. A public property that is false by default, in the same spirit as the public TimeOut, keeps existing construction and reading as they are. A second constructor would also work, but a property can be switched at any time and needs no further signature.

The next question is how the caller learns where the hole is. If Read went straight on into telegram 7, bytes from both sides of the gap could end up in one buffer and a count alone would not say where the break lies. So Read still returns at the gap exactly as it does today, possibly with 0, and only the next call delivers the payload of telegram 7. The rule for the caller becomes simple: if LostFrames rose during a Read, everything that Read returned lies before the gap and everything after it comes from later calls.

Throwing an exception at the gap is the obvious alternative. I reject it because bytes already copied into the buffer in the same call would lose their count, and because the class treats a counter mismatch as a short read today. A running total in a property fits that convention better. I make it a long that only grows, so a caller can compare the value before and after a call without having to reset anything.

Mismatches are not always losses. FlushSendFrame throws when sending fails and keeps both the payload and the counter, so a writer that flushes again sends the same counter a second time. If the first copy did arrive and only its confirmation was lost, which is probably a common case on such a link, the reader sees the counter it has just dealt with. Plain distance arithmetic would call that a loss of 255 telegrams, so resynchronising without handling repeats would be worse than useless.

A repeat is recognisable because the counter following it is the expected one. It is tempting just to drop it, but the kept payload means the writer can add bytes before trying again, so the second copy may be longer than the first. Suppose telegram 5 first comes with Len 11, ten payload bytes, and all of them are handed out. _recFrameIdx then stands at 11, and it keeps that value when _recFrame is cleared. If telegram 5 returns with Len 16, the bytes at 11 to 15 are new and should be delivered.

That makes the handling small. For a repeat I leave _recFrameIdx untouched and let the loop condition decide. With Len 11 the index already equals Len, so the loop waits for the next telegram without returning, whereas the present lines drop the copy and cut the Read short. With Len 16 the loop ends and the five new bytes follow directly on the ten old ones. No extra state is needed, only a comment saying that the index is relied upon after the telegram is used up.

The very first telegram needs care. The expected value starts at 0, so a first telegram with counter 255 would look like a repeat although nothing was ever accepted. _recFrameIdx is at least 1 once a telegram has been accepted and 0 before that, so requiring it to be above 0 settles the case. Counter 255 then counts as 255 missed telegrams. A reader that joins a running stream at 17 likewise reports 17, which is accurate in the sense that these were never seen.

A telegram without any data has no counter byte. Wait is called with -1 and accepts any control field, so one could reach this check. Jumping to a position taken from a byte that does not belong to the telegram would be harmful, so with the setting on, a mismatching telegram with Len below 1 is still dropped and the expected value stays put. With the setting off, the order of checks gives the same result as now for every telegram: match and advance, or drop and return.

Some ambiguity is inherent in a one-byte counter and I would rather document it than pretend otherwise. A loss of exactly 256 telegrams cannot be seen at all, and a loss of 255 looks like a repeat. A writer that starts again from 0 is normally taken for a gap, but if the reader has only seen telegram 0 so far, the new telegram 0 passes for a repeat and its first bytes are skipped. Repeats also lengthen a call, since TimeOut applies to each telegram awaited.

The wrap from 255 to 0 is written out twice, in FlushSendFrame and in Read, and both compare the counter with MaxStreamTelegramDataSize, which is really the telegram size limit. The new check needs the same step in further spots, so I put it in one small helper with its own cycle length of 256. The values do not change: 254 gives 255, 255 gives 0, and what goes over the line stays the same.

Tests should pin down the default first: expecting 5 and receiving 7 returns 0, leaves LostFrames at 0 and still waits for 5. With the setting on, the same input returns 0, raises LostFrames to 2, and the next Read yields the payload of 7. A wrap case belongs there too, expecting 254 and receiving 1, which must count 3. For repeats I would check an identical copy, a longer copy that delivers only its tail, and a first telegram with counter 255.

@@ -3,7 +3,9 @@
  * control field 1 whose first data byte is a sequence counter; that telegram is sent when it
  * reaches 255 bytes or on Flush. Read fetches telegrams with Wait, checks that their counter is
  * the next expected value and hands out the bytes after it. Both counters start at 0 in the
- * constructor.
+ * constructor. A telegram with another counter is dropped, unless ResyncOnLostFrames is set: then
+ * Read stops at the gap, counts the missing telegrams in LostFrames and goes on behind the gap
+ * with the next call.
  */
 using System;
 using System.IO;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Sends the pending frame and starts the next one. On failure it throws before any reset,
-        /// so the buffered payload and the counter are kept.
+        /// so the buffered payload and the counter are kept. The next attempt therefore repeats the
+        /// counter, possibly with more payload behind the old one.
         /// </summary>
         private void FlushSendFrame()
         {
@@ -55,50 +58,39 @@
             }
 
             _sendFrame.Len = 1;
-            // The counter runs 0..255 and then wraps to 0, so 256 frames make one cycle.
-            if (_sendFrame.Daten[0] == MaxStreamTelegramDataSize)
-            {
-                _sendFrame.Daten[0] = 0;
-            }
-            else
-            {
-                _sendFrame.Daten[0] = Convert.ToByte(_sendFrame.Daten[0] + 1);
-            }
+            _sendFrame.Daten[0] = NextCounter(_sendFrame.Daten[0]);
+        }
+
+        /// <summary>
+        /// The counter runs 0..255 and then wraps to 0, so 256 frames make one cycle.
+        /// </summary>
+        private static byte NextCounter(byte counter)
+        {
+            return Convert.ToByte((counter + 1) % CounterCycle);
         }
 
         /// <summary>
         /// Returns fewer than count bytes, possibly 0, when Wait times out or a frame arrives with
         /// an unexpected counter. TimeOut applies to each frame awaited, not to the whole call.
+        /// With ResyncOnLostFrames set, a frame behind a gap also ends the call, but it is kept and
+        /// the next call starts with its payload. If LostFrames rose during a call, all bytes
+        /// returned by that call lie before the gap. A repeated frame does not end the call.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             for (var idx = 0; idx < count; idx++)
             {
                 // A frame with Len 1 has no payload: index 1 already equals Len, so the loop goes
-                // on to wait for the next frame.
+                // on to wait for the next frame. A repeated frame without new payload is passed
+                // over in the same way.
                 while (_recFrame == null || _recFrameIdx >= _recFrame.Len)
                 {
                     _recFrame = null;
                     // -1 accepts any control field.
                     if (_glBusProtocole.Wait(-1, out _recFrame, TimeOut))
                     {
-                        if (_recFrame.Daten[0] == _recFrameCnt)
+                        if (!AcceptRecFrame())
                         {
-                            _recFrameIdx = 1;
-                            if (_recFrameCnt == MaxStreamTelegramDataSize)
-                            {
-                                _recFrameCnt = 0;
-                            }
-                            else
-                            {
-                                _recFrameCnt = Convert.ToByte(_recFrameCnt + 1);
-                            }
-                        }
-                        else
-                        {
-                            // The out-of-order frame is dropped and the expected counter stays
-                            // unchanged, so only a frame carrying that value is accepted next.
-                            _recFrame = null;
                             return (idx);
                         }
                     }
@@ -113,11 +105,53 @@
                 _recFrameIdx++;
                 if (_recFrameIdx == _recFrame.Len)
                 {
+                    // _recFrameIdx keeps its value: AcceptRecFrame relies on it when the same
+                    // telegram arrives once more.
                     _recFrame = null;
                 }
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Checks the counter of the frame just received. Returns true if Read may go on at
+        /// _recFrameIdx, and false if Read has to return the bytes it has so far.
+        /// </summary>
+        private bool AcceptRecFrame()
+        {
+            var frameCnt = _recFrame.Daten[0];
+            if (frameCnt == _recFrameCnt)
+            {
+                _recFrameIdx = 1;
+                _recFrameCnt = NextCounter(frameCnt);
+                return true;
+            }
+
+            // A frame with Len 0 has no counter byte, so there is nothing to resynchronise on.
+            if (!ResyncOnLostFrames || _recFrame.Len < 1)
+            {
+                // The out-of-order frame is dropped and the expected counter stays
+                // unchanged, so only a frame carrying that value is accepted next.
+                _recFrame = null;
+                return false;
+            }
+
+            // _recFrameIdx is 0 until the first frame has been accepted; before that nothing can
+            // be a repetition.
+            if (_recFrameIdx > 0 && NextCounter(frameCnt) == _recFrameCnt)
+            {
+                // The last frame was sent again. _recFrameIdx still points behind the last byte
+                // handed out, so only payload added since then is delivered.
+                return true;
+            }
+
+            // Frames are missing: keep this one for the next Read and expect its successor.
+            // Example: 254 expected and 1 received means that 254, 255 and 0 are lost.
+            LostFrames += (frameCnt - _recFrameCnt + CounterCycle) % CounterCycle;
+            _recFrameIdx = 1;
+            _recFrameCnt = NextCounter(frameCnt);
+            return false;
         }
 
         /// <summary>
@@ -155,6 +189,22 @@
 
         public override bool CanSeek => false;
 
+        /// <summary>
+        /// False (default): a frame with an unexpected counter is dropped and Read keeps waiting
+        /// for the expected value. True: Read returns at the gap, adds the missing frames to
+        /// LostFrames and continues with the received frame on the next call; a frame that is
+        /// merely sent again is not taken for a gap.
+        /// </summary>
+        public bool ResyncOnLostFrames { get; set; }
+
+        /// <summary>
+        /// Number of frames skipped so far because of ResyncOnLostFrames; stays 0 while that is
+        /// false. The counter has only one byte, so a loss of 256 frames in a row goes unnoticed
+        /// and a loss of 255 looks like a repeated frame. A sender that starts again at 0 usually
+        /// shows up as a gap, too.
+        /// </summary>
+        public long LostFrames { get; private set; }
+
         public override long Length
         {
             get { throw new NotSupportedException("Length isn't supported on serial ports."); }
@@ -181,6 +231,10 @@
         /// bytes.
         /// </summary>
         private const int MaxStreamTelegramDataSize = 255;
+        /// <summary>
+        /// Number of different values of the counter byte.
+        /// </summary>
+        private const int CounterCycle = 256;
         private readonly GlBusProtocole _glBusProtocole;
 
         public int TimeOut;
